On the new file screen, pressing Go with a name that is already taken silently replaces the existing obstacle or module list, so one careless press can destroy finished work. Make the user confirm before an existing list is overwritten; new names should still need one press.

Go calls SetupNewFile straight away, and the comment above that call admits that StreamWriter overwrites an existing file with the same name. Nothing on the screen tells the user that the name is taken. This is a screen for starting new files, so typing an old name is more likely a slip than a wish to wipe that list.

I want the Go button itself to ask. When the target exists, the first press only remembers its path and the button then reads "Overwrite?"; a second press goes on. Refusing taken names outright would be simpler, but it would take away deliberate replacement, which works today. I remember the full path rather than a plain flag, because the confirmation must belong to one file: once the name or the list type changes, the paths differ and the button reads "Go" again. The path is the type folder plus the typed name plus ".txt", which fits the documented rule that "A/B" becomes subfolder "A", file "B.txt". So the check can run before SetupNewFile splits the name.

Take an obstacle list named "Rocks" that already exists. Today one press overwrites it. With the change the first press writes nothing and the button shows "Overwrite?"; the second press overwrites it. For "Rocks2", which does not exist, one press creates the file, as now. A list type that is neither obstacle nor module gets a null path, File.Exists returns false for it, and Go proceeds without asking.

The remembered path is cleared as soon as a press is accepted, so a later visit has to ask afresh. One consequence is that if SetupGenerator returns false after the file is written, pressing Go again can ask about that very file; I accept that, since it does exist by then. A test should pin down that the first press leaves an existing file's contents alone, that the second replaces them, that changing the name in between withdraws the confirmation, and that an unused name still takes one press.

@@ -11,6 +11,8 @@
 	private string pwd;
 	private string moduleWidth = "1";
 	private string moduleHeight = "1";
+	// Existing file the user has been asked about overwriting, null if none.
+	private string overwritePath = null;
 
 	public EditorNewFile() : base() { }
 
@@ -91,11 +93,19 @@
 			}
 
 			// Buttons
+			string _targetPath = GetTargetPath();
+			bool _asked = overwritePath != null && overwritePath == _targetPath;
 			if(GUI.Button(new Rect(0, Screen.height / 16 * 5,
-				Screen.width / 4, Screen.height / 16), "Go"))
+				Screen.width / 4, Screen.height / 16), _asked ? "Overwrite?" : "Go"))
 			{
-				// A file is written on every Go, and StreamWriter overwrites an existing file with
-				// the same name.
+				// StreamWriter overwrites an existing file with the same name, so that takes a
+				// second press.
+				if(!_asked && File.Exists(_targetPath))
+				{
+					overwritePath = _targetPath;
+					return;
+				}
+				overwritePath = null;
 				SetupNewFile();
 				if(SetupGenerator())
 				{
@@ -105,6 +115,18 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Full path of the file Go would write, or null for a list type that writes no file.
+	/// </summary>
+	private string GetTargetPath()
+	{
+		string _folder;
+		if(data.listType == EditorSharedData.ListType.ObstacleList) _folder = "ObstacleLists/";
+		else if(data.listType == EditorSharedData.ListType.ModuleList) _folder = "ModuleLists/";
+		else return null;
+		return Application.dataPath + "/Resources/" + _folder + fileName + ".txt";
 	}
 
 	/// <summary>
